If asking for the main menu interstitial throws, nothing unlocks the menu and the error escapes into the code opening the screen. The player should carry on as with any failed ad. Failed ads should also be logged as warnings that clearly say the menu continues without one.

The ad path subscribes to two failure events and one finish event, then calls ShowInterstitial("MainMenu"). The comment above it promises that the menu unlocks whether or not the interstitial appears, but that rests entirely on one of those events arriving. If ShowInterstitial throws, probably no event follows, so continueFromAd never runs. The three handlers stay attached, and the exception travels up to whatever was switching to the main menu, which probably still has work to do.

I want a throw here to be one more way of failing to show an ad, so I catch it right around the call and go to continueFromAd, the same ending the comment already names. Merely attaching the handlers after the call would not help: the menu would still be locked, and an event raised during the call would be missed. A catch further out would also cover the ShowAd decision, which is not the failure I am after. I catch System.Exception because the call probably reaches a platform plugin and I cannot predict the type; the whole exception goes into the warning, so the stack trace is not lost.

The other failure route, adFailedToLoad, reports through plain Debug.Log. For the location "MainMenu" it prints "adFailedToLoad: MainMenu" at the ordinary level, easy to miss and silent about what happens next. It becomes a warning reading "adFailedToLoad: no ad for 'MainMenu', continuing without one". The quotes keep an empty or null location recognisable. The call to continueFromAd(location) after it stays.

One edge case is a failure event that fires inside ShowInterstitial before it throws: continueFromAd then runs twice. Removing a handler that is already gone does nothing in C#, so that should be harmless, though the rest of that method is worth checking. A test should make ShowInterstitial throw and pin down that no exception escapes, the menu buttons are usable when no reward panel is open, and a later finish event no longer reaches this controller. With a call that returns normally, "[SCC] SHOW AD!!" is still logged and the menu still waits for an event.

@@ -228,13 +228,22 @@
     {
       if(MonoSingleton<ResourceLoader>.Instance.CachedAdConfiguration.ShowAd())
       {
-        // Both failure events and the finish event end in continueFromAd, so the menu unlocks
-        // whether or not the interstitial appears.
+        // Both failure events, the finish event and an exception from ShowInterstitial end in
+        // continueFromAd, so the menu unlocks whether or not the interstitial appears.
         ChartboostAndroidManager.didFailToLoadUrlEvent += adFailedToLoad;
         CBUIManagerMartians.didFailToLoadInterstitialEvent += adFailedToLoad;
         ChartboostAndroidManager.didFinishInterstitialEvent += continueFromAd;
-        MonoSingleton<CBUIManagerMartians>.Instance.ShowInterstitial("MainMenu");
-        Debug.Log("[SCC] SHOW AD!!");
+        try
+        {
+          MonoSingleton<CBUIManagerMartians>.Instance.ShowInterstitial("MainMenu");
+          Debug.Log("[SCC] SHOW AD!!");
+        }
+        catch (System.Exception e)
+        {
+          // No ad event can be relied on after this, so the menu is released here.
+          Debug.LogWarning("checkForAds: could not show ad for 'MainMenu', continuing without one: " + e);
+          continueFromAd("MainMenu");
+        }
 
       }
       else
@@ -247,7 +256,7 @@
   //Try to stop hanging around listening for interstitials in case they never work - probably no network connection.
   void adFailedToLoad(string location)
   {
-    Debug.Log("adFailedToLoad: " + location);
+    Debug.LogWarning("adFailedToLoad: no ad for '" + location + "', continuing without one");
     continueFromAd(location);
   }
 
